Callers of the password-authentication action have to know in advance which of its three responses fits the session's identity provider. The action itself never says, and offers no single way to answer "with whatever the provider uses". Picking the wrong response also fails badly. The external response, used with a provider that is not external, dies with a bare cast failure.

The action should report how its provider answers and accept a single call that answers that way. A wrongly chosen external response should fail with a clear message instead of an invalid cast. This lets a generic dialog drive every provider without duplicating the type checks.

Today the action exposes three entry points. `RespondAsync` sends a password or tokens. `RespondCertificateAsync` signs the remedy's `ClaimSuffix` with the certificate of a `CertificateIdentityProvider`. `RespondExternalAsync` casts `identityProvider` to `ExternalIdentityProvider` and runs the browser sign-in. Which one is right depends entirely on the runtime type of `identityProvider`, but the action keeps that knowledge to itself. Every caller has to repeat the same type tests. The contract handlers I know of already route to `RespondCertificateAsync` by contract type, so the choice is made outside the action, far from the provider that decides it.

The sharpest symptom is in `RespondExternalAsync`. It does a hard cast, so a session whose provider is not external throws an `InvalidCastException` that says nothing about the real mistake. The certificate path is gentler. When the provider is not a certificate provider, the `as` test falls through to `DisplayMessages.CertificateNotFound`, which is returned as an error message.

I want the action to describe itself. A read-only `ResponseKind` maps the provider onto a small enum of Password, Certificate and External. `RespondWithIdentityProviderAsync(password, pin)` dispatches on that kind. Certificate goes to `RespondCertificateAsync(pin)`, so a null PIN still means the cached one. External goes to `RespondExternalAsync()`. Everything else goes to `RespondAsync(password)`. The enum lives next to the class in the same namespace, with each member documented by the gateway response it stands for. The class summary says that the action can name the fitting response and give it itself.

I considered letting callers test `identityProvider` themselves, but the provider is a private constructor parameter, and exposing it would spread the type checks further. A boolean per response would be weaker, because the three answers are mutually exclusive and an enum says so. In the mapping, `CertificateIdentityProvider` comes first. That matches the `as` test the certificate path already uses. `ExternalIdentityProvider` comes next, and it probably covers `OidcProvider` too, since the external path casts to it and only then checks for OIDC. The default arm is Password, which fits any other provider answering with `RespondAsync`.

For the external path I keep the expression body. I replace the cast with `identityProvider as ExternalIdentityProvider ?? throw new InvalidOperationException(...)`, with a message that the session's identity provider does not sign in externally. The exception still surfaces synchronously when the method is called, just as the cast does now. Only its type and text change. I do not turn it into an `ErrorMessage`, because no display message for this case exists, and calling the external response for a non-external provider is a programming error, not a user-facing failure. Through the new dispatch this branch is unreachable anyway.

Three examples. With an `OidcProvider` session, `ResponseKind` is External, and `RespondWithIdentityProviderAsync()` runs the browser sign-in, whose token reaches `RespondAsync(idToken: token)`, exactly as a direct `RespondExternalAsync()` does. With a certificate session and PIN "1234", the kind is Certificate and the call becomes `RespondCertificateAsync("1234")`, signing the claim suffix with that PIN rather than the cached one. With a plain password provider, calling `RespondExternalAsync()` today throws `InvalidCastException`. Afterwards it throws `InvalidOperationException` with the explanatory message, and the kind reports Password.

Existing callers keep working unchanged. `RespondCertificateAsync(null)`, `RespondCertificateAsync(Contract.Pin)` and the constructor used by the life-cycle logic are untouched. A test should pin the kind for a certificate provider, an OIDC provider, a SAML-style external provider and a plain provider. It should check that the dispatch forwards the password and PIN to the matching response and ignores the other argument. It should also check that the external response on a non-external provider raises `InvalidOperationException` rather than `InvalidCastException`.

@@ -14,7 +14,8 @@
 /// <summary>
 /// A gateway's password-authentication, answered with the session's identity provider: the password
 /// (respondEnterPassword), data signed by the session's certificate (respondEnterPasswordCertificate)
-/// or the token of an external sign-in in the browser (respondEnterPasswordExternal).
+/// or the token of an external sign-in in the browser (respondEnterPasswordExternal). <see cref="ResponseKind"/> names the
+/// response that fits the identity provider, and <see cref="RespondWithIdentityProviderAsync"/> gives it.
 /// </summary>
 public class EnterPasswordAction(ActionCenter actionCenter, ControllerApi controllerApi, IdentityProvider identityProvider, SignInServices services,
     RemedyEnterPassword remedy)
@@ -25,6 +26,27 @@
         {
             RemedyProperties = remedy.Properties, Password = password, SignedData = signedData, SamlToken = samlToken, IdToken = idToken
         }));
+
+    /// <summary>
+    /// How the session's identity provider answers this password-authentication.
+    /// </summary>
+    public EnterPasswordResponseKind ResponseKind => identityProvider switch
+    {
+        CertificateIdentityProvider => EnterPasswordResponseKind.Certificate,
+        ExternalIdentityProvider => EnterPasswordResponseKind.External,
+        _ => EnterPasswordResponseKind.Password
+    };
+
+    /// <summary>
+    /// Answers the way <see cref="ResponseKind"/> names: the password, the certificate with the given PIN (else the cached one)
+    /// or an external sign-in; the argument the kind does not use is ignored.
+    /// </summary>
+    public Task RespondWithIdentityProviderAsync(string? password = null, string? pin = null) => ResponseKind switch
+    {
+        EnterPasswordResponseKind.Certificate => RespondCertificateAsync(pin),
+        EnterPasswordResponseKind.External => RespondExternalAsync(),
+        _ => RespondAsync(password)
+    };
 
     /// <summary>
     /// The signed data is the RSA-SHA256 signature (base64) of the remedy's claim suffix; a smart card
@@ -50,7 +72,9 @@
     /// <summary>
     /// A SAML response, or the OIDC redirect's code as the ID token.
     /// </summary>
-    public Task RespondExternalAsync() => RespondExternalAsync((ExternalIdentityProvider)identityProvider, controllerApi, services,
+    public Task RespondExternalAsync() => RespondExternalAsync(
+        identityProvider as ExternalIdentityProvider ?? throw new InvalidOperationException("The session's identity provider does not sign in externally."),
+        controllerApi, services,
         token => identityProvider is OidcProvider ? RespondAsync(idToken: token) : RespondAsync(samlToken: token));
 
     private async Task<ErrorMessage?> ValidateAsync(EnterPasswordInfo info)
@@ -59,3 +83,18 @@
         return valid ? null : error;
     }
 }
+
+/// <summary>
+/// How a session's identity provider answers a gateway's password-authentication.
+/// </summary>
+public enum EnterPasswordResponseKind
+{
+    /// <summary>The password itself (respondEnterPassword).</summary>
+    Password,
+
+    /// <summary>Data signed by the session's certificate (respondEnterPasswordCertificate).</summary>
+    Certificate,
+
+    /// <summary>The token of an external sign-in in the browser (respondEnterPasswordExternal).</summary>
+    External
+}
